An open message can only be advanced by touching the screen, so a player on a machine without a touch screen has no way past it. Let whoever sets up the scene choose keys that also advance it. Scenes that choose none must behave as they do today.

The only input that raises num_mensaje here is a finger: the loop runs up to Input.touchCount and counts each touch whose phase is Began while ScriptMovimiento.canaccion is true. Without a touch screen touchCount stays at 0, the loop body never runs, and the message cannot move on. That also makes the dialogue awkward to try on a desktop.

I want a public list of KeyCode values, since the other settings of this component are public fields that can be filled in from the inspector. It starts empty, so a scene that sets nothing still reacts to touches alone. A list suits this better than one key, because a keyboard and a gamepad button can then both work. Always accepting a mouse click would be shorter, but Unity by default simulates the mouse from touches, so one tap would count twice, and it would alter every existing scene.

Take num_mensaje at 1, canaccion true, no touches, and Space pressed. Under the present lines it stays at 1. With Space in the list it becomes 2, and with an empty list it stays at 1. If Space and Return are both listed and go down in the same frame, the value is still 2, because the key loop stops at the first match. A touch and a key starting together give 3; the code that closes the message probably only asks whether the number has passed 1, which I still have to check.

The key check belongs inside the same ScriptMovimiento guard and needs the same canaccion condition, so keys do nothing when no message is active. GetKeyDown is right rather than GetKey, since holding a key should count once. If a chosen key also starts the action elsewhere, the message could advance in the frame it opens, so that pairing should be tried by hand. Tests should pin down the empty list, one listed key, an unlisted key, and a listed key with canaccion false.

@@ -41,6 +41,10 @@
 	public int num_mensaje;
 	public bool puede_hablar;
 	
+	// Teclas que también avanzan el mensaje, para equipos sin pantalla táctil
+	// (si está vacío solo se usa el touch)
+	public KeyCode[] teclas_hablar = new KeyCode[0];
+	
 	
 	// Use this for initialization
 	public Accion01 ()
@@ -116,12 +120,22 @@
 			}
 		}
 
-		// Un touch para hablar
+		// Un touch o una tecla para hablar
 		if (ScriptMovimiento) 
 		{
 			for (var t = 0; t < Input.touchCount; t ++) 
 			{
 				if (Input.GetTouch (t).phase == TouchPhase.Began && ScriptMovimiento.canaccion == true) {num_mensaje ++;}
+			}
+
+			// Teclas elegidas en el inspector, cuenta una sola por frame
+			for (var k = 0; k < teclas_hablar.Length; k ++) 
+			{
+				if (Input.GetKeyDown (teclas_hablar[k]) && ScriptMovimiento.canaccion == true) 
+				{
+					num_mensaje ++;
+					break;
+				}
 			}
 		}	
 	}
